Pressing To PC on the SIM contacts page always clears the previous transfer data and opens the transferring page, even when no contact is selected. This includes the case where the contacts are still loading. The export then starts with nothing in it. To PC should do nothing until at least one SIM contact is selected, and the earlier transfer data should stay as it is in that case.

Today OnCommandToPC runs in a fixed order once the registration check passes. It calls ResultDataManager.ClearRecord, empties sIMParameter.TransferData, then stores whatever CategoryItems.First().GetSelectedItem() returns under DataCategory.SIMContacts. After that it submits the tracking action and navigates to DS_LaunchDevice_AutoTransferring. At no point does it check that the selection holds anything. If the user has ticked no contacts, an empty list goes into TransferData. If GetSelectedItem yields null, the cast passes the null through and that is stored instead. Either way the transmission page opens with nothing to export. The method already looks up simContactCategory by DataCategory.SIMContact but never uses it, and reads CategoryItems.First() instead. The intent was clearly to read the contact category, and the lookup is left half-finished.

Here is a concrete case. The page has just loaded and shows three contacts, none of them ticked. At present, pressing To PC clears the records, stores an empty List<object> under SIMContacts, logs SDCard_Next and navigates. With the new lines, the selection count is 0, so the method returns right after reading the selection. Nothing is cleared, nothing is tracked, and the page stays where it is. With two contacts ticked, both versions store that two-item list and navigate the same way.

I read the selection before clearing anything. A refused click must not throw away TransferData that belongs to an earlier export the user may be going back to. The order of the registration check, the clearing, the tracking call and the navigation does not change. The selection is read earlier and the early exit comes before the clearing. I switch to the simContactCategory lookup the method already has and drop First(). LoadData adds only the one SIMContact category, so this is probably the same item. The difference is that a missing category now returns quietly instead of throwing from First() on an empty list. I keep the explicit (List<object>) cast, so a GetSelectedItem result of some other type fails the same way it does now.

I keep this inside OnCommandToPC and do not disable the button. The show flags are set in the constructor, but how the base class enables the command is not something I want to depend on. I also do not check IsLoadingData on the category. While loading, checking is not yet enabled, so the selection should be empty and the count test covers that case. I add no user-facing message, because the file has no dialog or toast call to follow.

A test should cover three cases. The first is a loaded category with zero selected items: TransferData keeps its previous entries and no navigation is requested. The second is null from GetSelectedItem, which should behave the same way. The third is one or more selected contacts: they end up under DataCategory.SIMContacts and the transferring page is requested.

@@ -57,14 +57,25 @@
             {
                 return;
             }
+            var simContactCategory = CategoryItems.FirstOrDefault(p => p.CategoryType == DataCategory.SIMContact);
+            if (simContactCategory == null)
+            {
+                return;
+            }
+            // Reads the selection from the contact category LoadData adds; the cast expects
+            // GetSelectedItem to return a List<object>.
+            var selectedContacts = (List<object>)simContactCategory.GetSelectedItem();
+            // Without at least one selected contact there is nothing to export, so the earlier
+            // records and transfer data are kept and no navigation happens.
+            if (selectedContacts == null || selectedContacts.Count == 0)
+            {
+                return;
+            }
             // Earlier result records and transfer data are cleared so nothing from a previous
             // export is carried into this one.
             ResultDataManager.ClearRecord();
             _extractParameter.sIMParameter.TransferData.Clear();
-            var simContactCategory = CategoryItems.FirstOrDefault(p => p.CategoryType == DataCategory.SIMContact);
-            // Reads the selection from the first entry of CategoryItems, which is the contact
-            // category LoadData adds; the cast expects GetSelectedItem to return a List<object>.
-            _extractParameter.sIMParameter.TransferData.Add(DataCategory.SIMContacts, (List<object>)CategoryItems.First().GetSelectedItem());
+            _extractParameter.sIMParameter.TransferData.Add(DataCategory.SIMContacts, selectedContacts);
 
             ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.SDCard_Next, TrackingLableType.SDCard_Next_Click, new object[] { "Click" });
             RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.DS_LaunchDevice_AutoTransferring);
